User sites are fetched a page at a time, but nothing that comes back helps with moving on to the next page. The command takes a page number and a page size and then forgets both, and the result holds only a total and a list, so each caller has to do the paging arithmetic itself and can easily get the last page wrong. The result should tell how many pages there are and whether another follows a given page, and a command should be able to provide the command for its following page. Existing calls and the data exchanged with the server must stay as they are.

The constructor of GetUserSitesCommand receives pageNumber and pageSize, hands them to GetPayload inside the base constructor call, and has an empty body. Once the payload is built, the command object no longer knows which page it stands for. On the other side, the result offers the total number of sites and the UserSites list, and leaves it to the reader to work out what those two say about further pages.

That matters because the defaults are 1 and 10, so a user with more than ten sites gets only part of them from a default call. PortalApiProvider creates the command with a page number and size, and SollarelEntityListViewModel awaits the typed result through it. Any code that wants the rest of the sites has to compare the total with the page it asked for, and this is where a rounding slip either drops the last partial page or asks for one page too many.

I want the arithmetic to sit on GetUserSitesCommandResult, since that is where the total lives and since it is what reaches callers of the provider. GetPageCount takes the page size and rounds up, and HasNextPage compares a page number with that count. The result does not know which page was requested, so both values have to be passed in. The alternative is to have the result carry its own page number and size, but the response is deserialized from the server, and filling in extra members afterwards would need work outside this class. Plain methods also keep the contract alone: the members are mapped one by one with DataMember and the XML attributes, and neither serializer treats a method as data.

The command gets the complementary half. It keeps its connection information, page number and page size, and CreateNextPageCommand uses them with a result to build the following command, or returns null when there is nothing left. Changing a page number on the existing object is not an option, because the payload is already built during construction; a fresh command goes through the same constructor and so gets its own payload. Null suits the end of the list better than an exception, since reaching the last page is the normal way for a loop to finish.

Take a total of 25 with a page size of 10. Today the caller sees 25 and a list of sites, and must derive the rest. With the new members GetPageCount(10) computes (25 + 9) / 10 and gives 3, so with sites in the list HasNextPage(2, 10) is true and HasNextPage(3, 10) is false. With a total of 20 the count is (20 + 9) / 10, which is 2, so page 2 is correctly the last one and no empty third page is requested.

Some edges need care. A page size below 1 has no meaningful page count, and zero would divide by zero, so GetPageCount throws ArgumentOutOfRangeException; the constructor itself goes on accepting whatever it accepts now. The sum is done in long, so a very large page size cannot overflow. A total of 0 gives 0 pages. HasNextPage also answers false when UserSites is null or empty, even if the total promises more, because sites can disappear between two requests and a loop that trusted the total alone would keep asking for pages with nothing in them.

All of this assumes that page numbers count from 1. The present comment on GetPayload only says that this appears to be so, judging by the defaults. The new comparison depends on it, so the comment should say so openly. It also assumes that the server honours the requested page size; if it caps large sizes, the count would come out too low, and that still has to be checked against the service.

Tests should pin the page count for totals of 0, 20 and 25 at size 10, the exception for size 0, and HasNextPage on the middle page, the last page and an empty page. For the command, a result with more pages should yield one with PageNumber raised by one and the same PageSize, and a result for the last page should yield null. The constructor signature and its defaults stay the same, so the provider's call compiles and sends what it sends now.

@@ -16,6 +16,8 @@
     public class GetUserSitesCommand :
         SollarelRestApiPostCommand<GetUserSitesRequest, GetUserSitesCommandResult>
     {
+        private readonly SollarelConnectionInfo _connectionInfo;
+
         /// <summary>
         /// Creates a new instance of that class.
         /// </summary>
@@ -24,11 +26,38 @@
         /// <param name="pageSize">The page size.</param>
         public GetUserSitesCommand(SollarelConnectionInfo connectionInfo, int pageNumber = 1, int pageSize = 10) : base(connectionInfo, "GetUserSites", GetPayload(connectionInfo, pageNumber, pageSize))
         {
+            _connectionInfo = connectionInfo;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
         }
 
         /// <summary>
-        /// Static because it runs inside the base constructor call; page defaults are 1 and 10, so
-        /// page numbering appears to start at 1.
+        /// Gets the number of the page this command requests.
+        /// </summary>
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// Gets the page size this command requests.
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Creates the command for the page after this one, or returns null if the given result
+        /// of this command shows that there is no further page.
+        /// </summary>
+        public GetUserSitesCommand CreateNextPageCommand(GetUserSitesCommandResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            return result.HasNextPage(PageNumber, PageSize)
+                ? new GetUserSitesCommand(_connectionInfo, PageNumber + 1, PageSize)
+                : null;
+        }
+
+        /// <summary>
+        /// Static because it runs inside the base constructor call; page defaults are 1 and 10.
+        /// Page numbering is taken to start at 1, and the check for a next page relies on that.
         /// </summary>
         private static byte[] GetPayload(SollarelConnectionInfo connectionInfo, int pageNumber, int pageSize)
         {
@@ -55,7 +84,7 @@
     public class GetUserSitesCommandResult
     {
         /// <summary>
-        /// Gets or sets the total number of sites.
+        /// Gets or sets the total number of sites on all pages.
         /// </summary>
         [DataMember(Name = "Total")]
         [XmlElement(ElementName = "Total")]
@@ -68,5 +97,25 @@
         [XmlArray("UserSites")]
         [XmlArrayItem("MobileUserSitesModel", typeof(MobileUserSites))]
         public List<MobileUserSites> UserSites { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages needed for all sites at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return (int)(((long)Total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether another page follows the given one, which must be the page this result
+        /// was requested with. A page without sites counts as the last one, whatever the total.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return pageNumber < GetPageCount(pageSize) && UserSites != null && UserSites.Count > 0;
+        }
     }
 }
